A Bezier curve keeps its transform points, its bezier points and its output range as independent settings, and nothing relates them. OutputRange stays null until somebody assigns it, and after a point moves it can silently disagree with the points. Make it possible to ask a Bezier curve to set its output range from the lowest and highest y of the points it holds, and to learn whether the range changed. A curve without points keeps the range it has, and a range that already fits is left alone. Nothing may happen unasked, and saved data must keep its format.

The Bezier model stores three things that belong together and never connects them. OutputRange is a plain property over _OutputRange, and its setter only passes the value to SetField. The comment on that field says it has no initializer, so it is null until assigned, while both point collections start as empty instances. A fresh curve can therefore be filled with points and still have no range at all, and a curve that has a range keeps it unchanged however far its points move.

That matters because the model is edited interactively. The curve editor has a Bezier case in its model, and its view adds curves of that type, so points probably get dragged around a lot. Whoever wants a matching range today has to go through both lists, find the extremes and build an OutputRangeDefinition by hand. That knowledge needs only data the curve already owns, so the curve is the right place for it.

I want one explicit operation, FitOutputRange, that looks at the y of every point in both lists and sets OutputRange to the lowest and highest value. Taking both lists is deliberate. A Bezier segment stays inside the convex hull of its control points, so its y never leaves the span of the points that control it. The result covers the curve without evaluating it, at the price of sometimes being wider than the curve itself. This assumes that both lists hold y in the same output units, which is probably so given the matching x and y pairs, but it should be checked against whatever consumes the data.

The obvious alternative is to refit automatically whenever a point changes. I reject that because a range can be chosen on purpose to be wider or narrower than the points, and an automatic refit would overwrite that choice, possibly even while a file is being loaded. Computing the range inside the OutputRange getter has a similar flaw: a curve that has no range now would suddenly report one, and probably write it out on saving. A method that runs only when called leaves existing callers and stored curves alone, and XmlSerializer does not serialize methods.

The two point types are separate classes that share only ModelBase, so a single loop over both needs something common. I give them a small private interface, ICurvePoint, with a readable y, and let a generic helper, ExtendRange, walk either list. Merging the two classes into one would be tidier on paper, but other code may use either type by name, and I don't want to disturb that for the sake of one loop. C# allows a public class to implement a less accessible interface, so nothing new becomes public through this. The helper does rely on the collection type being enumerable as its item type, which its name and its role as a serialized list strongly suggest.

The search starts with min at positive infinity and max at negative infinity, and the first ordinary y replaces both. That needs two independent comparisons, because an else between them would leave max unset after a single point. If min is still greater than max at the end, no usable point was found, and the method returns false without touching OutputRange. A NaN fails both comparisons, so it is skipped instead of ending up in the range. A list that has been set to null contributes nothing.

Take a curve whose transform points have y values 0 and 1 and whose bezier points have y values -0.5 and 1.25, with no range assigned. Under the present lines OutputRange is null and remains null. With the new method a call sets it to min -0.5 and max 1.25 and returns true. A second call finds the same extremes and returns false, keeping the same object.

Now take a curve with a range of 0 to 1 and two transform points at 0.25 and 0.75, with no bezier points. Today the range stays at 0 to 1. A call to FitOutputRange narrows it to 0.25 to 0.75, because the operation fits the range and does not merely widen it. Anyone who wants to keep the wider range simply does not call it.

When the range does change, I assign a new OutputRangeDefinition through the property instead of writing min and max on the existing one. Writing them separately would give two changes, with a mixed pair in between, whereas one assignment goes through SetField on the curve once. The consequence is that code holding on to the old range object does not see the new values and has to read OutputRange again. Because a new object would probably count as a change even with equal numbers, I compare first, through a small Spans method on the range type. Exact float comparison is right there, since the values are copied from points and not computed.

One case remains that I leave as it is: if all points share one y, the range gets equal min and max. That is the true extent of a flat curve, and inventing some padding would put a number into the data that nobody chose. The header comment and the comment on _OutputRange should mention the new way in which the range can be set.

Tests should pin down the mixed example with its extremes in the bezier list, the narrowing example, and a single point giving equal ends. They should also check that an empty curve returns false and keeps either null or its existing range, that a repeated call returns false with the same instance, and that a NaN beside ordinary values is ignored. A round trip through XmlSerializer for a curve that was never fitted would confirm that the stored form is unaffected.

@@ -3,8 +3,10 @@
  * BaseCurve. TransformPoints and BezierPoints hold nested x/y point types, each list serialized as
  * repeated XML elements under its own name and marked MaxSize(16) with a uint type argument.
  * OutputRange holds a min and max pair in a third nested type. Every setter here, including those
- * of the nested types, routes through SetField.
+ * of the nested types, routes through SetField. FitOutputRange sets OutputRange to the lowest and
+ * highest y found in the two point lists.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ModelLib;
 using ModelLib.CustomAttributes;
@@ -14,7 +16,8 @@
     public class Bezier : BaseCurve
     {
         /// <summary>
-        /// OutputRange has no initializer, so it is null until assigned, while both point
+        /// OutputRange has no initializer, so it is null until it is assigned or until
+        /// FitOutputRange finds a point to fit it to, while both point
         /// collections start as empty instances.
         /// </summary>
         private OutputRangeDefinition _OutputRange;
@@ -45,11 +48,67 @@
             set { SetField(ref _OutputRange, value, () => OutputRange); }
         }
 
+        /// <summary>
+        /// Sets OutputRange to the lowest and highest y of all transform and bezier points. A Bezier
+        /// segment never leaves the y span of its control points, so the range covers the curve,
+        /// though it can be wider than the curve itself.
+        /// </summary>
+        /// <returns>
+        /// True if OutputRange was replaced, false if there is no point to fit to or the range
+        /// already matches.
+        /// </returns>
+        public bool FitOutputRange()
+        {
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+
+            ExtendRange(TransformPoints, ref min, ref max);
+            ExtendRange(BezierPoints, ref min, ref max);
+
+            // Still inverted when neither list holds a usable y.
+            if (min > max)
+            {
+                return false;
+            }
+
+            if (OutputRange != null && OutputRange.Spans(min, max))
+            {
+                return false;
+            }
+
+            // A new instance makes this one change instead of separate min and max changes.
+            OutputRange = new OutputRangeDefinition { min = min, max = max };
+            return true;
+        }
+
+        private static void ExtendRange<T>(IEnumerable<T> points, ref float min, ref float max) where T : ICurvePoint
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            // NaN fails both comparisons and is skipped.
+            foreach (T point in points)
+            {
+                if (point.y < min) { min = point.y; }
+                if (point.y > max) { max = point.y; }
+            }
+        }
+
         private ItemsObservableCollection<TransformPointsDefinition> _TransformPoints = new ItemsObservableCollection<TransformPointsDefinition>();
 
         private ItemsObservableCollection<BezierPointsDefinition> _BezierPoints = new ItemsObservableCollection<BezierPointsDefinition>();
 
-        public class TransformPointsDefinition : ModelBase
+        /// <summary>
+        /// The part of both point types that FitOutputRange reads.
+        /// </summary>
+        private interface ICurvePoint
+        {
+            float y { get; }
+        }
+
+        public class TransformPointsDefinition : ModelBase, ICurvePoint
         {
             private float _x;
             private float _y;
@@ -67,7 +126,7 @@
             }
         }
 
-        public class BezierPointsDefinition : ModelBase
+        public class BezierPointsDefinition : ModelBase, ICurvePoint
         {
             private float _x;
             private float _y;
@@ -90,6 +149,14 @@
             private float _min;
             private float _max;
 
+            /// <summary>
+            /// True if the range runs exactly from low to high.
+            /// </summary>
+            internal bool Spans(float low, float high)
+            {
+                return _min == low && _max == high;
+            }
+
             public float min
             {
                 get { return _min; }
